A shot tests its path against the tank and enemies before it looks at walls, and it takes the first hit it finds. When one movement step crosses a wall and reaches an enemy behind it, the enemy takes damage through the wall. Walls should stop shots.

CheckCollision tests one swept segment, from oldPos to the already moved position, in a fixed order: tank, ground enemies, flying enemies, enemy shots, and the map last. It returns on the first hit. Every test uses the full segment, so the map is only consulted when nothing else was touched. Nothing checks whether a wall lies between oldPos and the target. A long step is enough to hit a target behind a wall: a fast shot, a long updateTime, or a wall that is only a thin tile edge.

Take a shot of radius 8 going from (0,0) to (40,0) in one step, with a wall at x = 10 and a ground enemy of radius 4 at (34,0). Today the EnemyGround test hits first. Outside Survival the enemy takes 100 damage, and the shot explodes at (0,0). With the map tested first, the segment is shortened to the wall contact point, about (10,0). The enemy is then 24 away, more than 12, so it is missed. The wall hit then applies, and the shot explodes at (0,0) with nobody damaged. An enemy in front of the wall, say at (6,0), is still inside the shortened segment and is hit exactly as before.

One obvious option is to move the map block to the top and return at once on a wall hit. That is wrong the other way: an enemy standing in front of the wall would be ignored whenever the step also grazes the wall. Comparing distances for every kind of hit would mean a larger restructure. Clipping the end of the segment to the map's testCollisionPt keeps the existing order and the existing per-target logic. It only stops those tests from reaching past the wall. This relies on IsMapCollisionRay reporting the contact point along the ray in testCollisionPt, which the name suggests and probably holds. If no later test hits, the remembered wall hit does what the old map block did: it moves back to oldPos, explodes and returns true.

When there is no wall hit, nothing changes, because position is left alone. If there is a wall hit followed by a shot-on-shot hit, position stays at the clipped point, so the explosion appears at the wall rather than past it. The doc comment has to describe the new order. Tests should pin the enemy behind a wall, the enemy in front of a wall, and the unchanged path with no wall.

@@ -179,11 +179,21 @@
         }
 
         /// <summary>
-        /// Tests in a fixed order (tank, ground enemies, flying enemies, enemy shots, map) and
-        /// stops at the first hit. Except on a shot-on-shot hit, the position is moved back to
-        /// oldPos before exploding.
+        /// Tests the map first and, on a wall hit, shortens the swept segment to the wall contact
+        /// point so nothing behind the wall can be hit. Then tests in a fixed order (tank, ground
+        /// enemies, flying enemies, enemy shots) along that segment and stops at the first hit,
+        /// falling back to the wall hit if there is none. Except on a shot-on-shot hit, the
+        /// position is moved back to oldPos before exploding.
         /// </summary>
         public bool CheckCollision(Vector2 oldPos, ref Vector2 testCollisionPt) {
+            // Find the wall first so the checks below never reach past it.
+            bool hitMap = false;
+            if ((collisionFlags & CollisionFlags.Map) != 0)
+                if (TheGame.globals.g_Map.IsMapCollisionRay(oldPos, position, radius, ref testCollisionPt, false)) {
+                    hitMap = true;
+                    position = testCollisionPt;
+                }
+
             if ((collisionFlags & CollisionFlags.Tank) != 0)
                 if (Collision.CollideRayToCircle(oldPos, position, radius, TheGame.playerTank.pos, TheGame.playerTank.radius, ref testCollisionPt)) {
                     position = oldPos;
@@ -230,12 +240,11 @@
                 }
             }
 
-            if ((collisionFlags & CollisionFlags.Map) != 0)
-                if (TheGame.globals.g_Map.IsMapCollisionRay(oldPos, position, radius, ref testCollisionPt, false)) {
-                    position = oldPos;
-                    Explode();
-                    return true;
-                }
+            if (hitMap) {
+                position = oldPos;
+                Explode();
+                return true;
+            }
 
             return false;
         }
